The random item mover in the level has three weak spots. When no item qualifies, Search keeps drawing once per frame without end. With an empty item list the draw throws. Once a move has started, nothing checks the item again: if the player selects it, or it goes to the panel or is disabled, it keeps sliding and its position is committed anyway. Moves also stop short of the chosen target.

Wanted: a cycle that waits quietly when nothing can be moved, stops a move as soon as its item no longer qualifies, and lands each finished move exactly on its target.

Today the service runs a cycle of Wait, Serch and Move. Search draws one index with UnityEngine.Random.Range over m_levelDataModel.LevelItems and runs the rejection checks on that item. A rejected pick only clears m_levelItem and returns, so the state stays Serch and the next Tick draws again. That is rejection sampling spread over frames. It works while most items qualify, but it has no way out. If every item is in ActiveItems, in the panel, a bomb, a carriage item, disabled or a tutorial pair, the service draws forever and never returns to Wait.

The empty case is worse. Random.Range(0, 0) gives 0, so LevelItems[0] is read on an empty collection and throws on every Tick while the state is Serch. The final branch that would switch to Nop is effectively dead. The indexer has just produced m_levelItem, so the null check after the rejection block only fails for a null entry. A null entry would already throw on m_levelItem.IsCarriage inside the rejection condition, before that branch is ever reached.

Move has the opposite gap: it never looks at the item again. The eligibility rules hold only at the moment of selection. If the player taps the item halfway through its slide and it enters ActiveItems, or it goes into the panel, the lerp keeps writing transform.localPosition. At the end the service still calls SetPosition with wherever the item happens to be. That fights whatever the rest of the game is doing with the item.

The last issue is where a move ends. Move lerps with the time from before the increment, and commits on the next frame, once m_movingTime has reached m_duration. The existing comment admits that SetPosition gets the last interpolated position, not m_endPos. Take m_duration = 1 and a steady deltaTime of 0.25. The frames lerp at 0, 0.25, 0.5 and 0.75, and the fifth frame commits. Sinus(0.75, 1) is (cos(-0.25π) + 1) / 2, about 0.854. So every move stops at roughly 85% of the way to the spot that RandomPairItemPos chose, and that spot is never reached.

For selection I replace the per-frame draw with one scan. Search collects every item that passes the rules into a reused list and picks uniformly from it. When the list is empty, it switches back to Wait instead of staying in Serch. Rejection sampling over the whole collection is already uniform over the qualifying items, so the distribution players see does not change. What changes is that a search always ends on the frame it starts. I considered capping the number of redraws per frame. That still leaves a blocked level stuck and turns the outcome into a matter of luck, while a linear pass over LevelItems once every second or so costs next to nothing.

The rejection rules move into one predicate, CanMove, so that selection and the in-flight check cannot drift apart. It first rejects a null item using Unity's overloaded equality, which also catches destroyed objects, and then applies exactly the six existing conditions. Because the predicate starts with that null guard, a null or destroyed entry in LevelItems is now skipped instead of crashing Search.

Move calls CanMove at the start of every frame. When the item no longer qualifies, AbortMove takes over. If the item is still active, enabled and outside the panel, it commits the item's current localPosition with SetPosition, so the logical position matches what is on screen. If it is disabled, destroyed or in the panel, it is left untouched, because another system owns it now. Either way m_levelItem is cleared and the cycle returns to Wait. I rejected snapping the item back to m_startPos. For an item the player just selected, that would be a visible jump under their finger, and the point where it stopped is as good a position as the start.

For the ending, Move advances m_movingTime first and then lerps with the time clamped to m_duration. The frame that reaches the duration therefore draws the item exactly at Sinus(m_duration, m_duration) = 1, which is m_endPos. On that same frame it calls SetPosition(m_endPos). With the 0.25 example, the frames now lerp at 0.25, 0.5, 0.75 and 1.0, and the fourth frame both draws and commits the target. That is one frame earlier than before, and on the intended spot. The existing comment about receiving the last interpolated position becomes false, so it goes. The header comment at the top of the class and the comment in Wait also describe the old behaviour, so both get updated.

Resetting the wait timer used to happen only inside Move's completion branch. With two new ways back to Wait, an empty search and an aborted move, I put the reset into SwichState: entering Wait sets m_currentTime to 0. The constructor's first switch to Wait then also sets it to 0, which it already is. The same-state guard is unaffected, since every new path comes from Serch or Move. An empty search therefore waits a full m_duration before scanning again instead of rescanning on the next frame.

The reused list needs System.Collections.Generic. This namespace sits under Assets.Scripts, where Assets.Scripts.System also exists, which is why the class already writes global::System.IDisposable. The import is therefore written as using global::System.Collections.Generic. For LevelItem I keep the fully qualified name the file already uses for m_levelItem, so no new ambiguity appears. The list is cleared after a pick so it does not keep references to items between cycles.

Nothing changes for callers. Tick, Dispose, the constructor signature and FactoryMovingService stay as they are, and so do the pause and tutorial early returns in Tick. The Zenject factory binding and the updater that calls Tick and Dispose need nothing new. RandomPairItemPos is still called once per move, on entry to Move, with an item that has just passed CanMove.

A test should pin down a few things. An empty LevelItems runs through many Ticks without throwing, keeps switching between Wait and Serch, and never enters Move. A level where every item is in ActiveItems behaves the same. An item added to ActiveItems during a move stops on the next Tick, gets SetPosition with its current position, and is not moved again that cycle. An item disabled mid-move gets no SetPosition call at all. With m_duration of 1 and four Ticks at deltaTime 0.25, the item's localPosition equals m_endPos and SetPosition receives m_endPos. The next Wait then lasts the full duration again.

@@ -1,10 +1,13 @@
 /*
  * Moves one randomly chosen level item at a time to a new spot through a small state machine.
- * Construction starts in Wait, which counts up to m_duration seconds. Search then draws a random
- * item and, if it qualifies, switches to Move, whose entry step records the start point and a
- * target from RandomPairItemPos. Move eases the item there over the same duration, commits the
- * position with SetPosition and returns to Wait with the timer reset. Tick does nothing while the
- * level is paused or the tutorial controller is active, so all timers freeze then.
+ * Construction starts in Wait, which counts up to m_duration seconds from zero. Search then scans
+ * the level once, picks one qualifying item at random and switches to Move, whose entry step
+ * records the start point and a target from RandomPairItemPos; when nothing qualifies it goes
+ * straight back to Wait. Move eases the item there over the same duration, lands exactly on the
+ * target, commits it with SetPosition and returns to Wait. If the item stops qualifying during
+ * the move (the player takes it, it goes to the panel or it is disabled), the move stops at once.
+ * Tick does nothing while the level is paused or the tutorial controller is active, so all
+ * timers freeze then.
  */
 namespace Assets.Scripts.Core.NewLevels.GameLogicTools
 {
@@ -13,6 +16,7 @@
     using Assets.Scripts.Core.NewLevels.Items;
     using Assets.Scripts.System.Tools;
     using Assets.Scripts.System.Application;
+    using global::System.Collections.Generic;
 
     public class LevelIsMovingService : global::System.IDisposable
     {
@@ -38,6 +42,12 @@
         private float m_movingTime;
 
         private Vector3 m_startPos = Vector3.zero, m_endPos = Vector3.zero;
+
+        /// <summary>
+        /// Reused buffer of items that may be moved, refilled on every search.
+        /// </summary>
+        private readonly List<Assets.Scripts.Core.NewLevels.Items.LevelItem> m_candidates =
+            new List<Assets.Scripts.Core.NewLevels.Items.LevelItem>();
 
         #endregion
 
@@ -97,7 +107,13 @@
             
             m_currentState = state;
 
-            if (state == State.Move)
+            if (state == State.Wait)
+            {
+                // Every pause starts from zero, whether the previous cycle finished a move,
+                // stopped one early or found nothing to move.
+                m_currentTime = 0;
+            }
+            else if (state == State.Move)
             {
                 m_movingTime = 0;
                 // The target keeps the item's current z, so only x and y are animated.
@@ -113,66 +129,105 @@
 
         private void Search()
         {
-            // One random pick per frame; a rejected pick leaves the state at Serch, so the next
-            // Tick draws again.
-            int ranItemsIndex = UnityEngine.Random.Range(0, m_levelDataModel.LevelItems.Count);
-
-            m_levelItem = m_levelDataModel.LevelItems[ranItemsIndex];
-
-            // Rejected are items in ActiveItems, bombs, carriage items, items in the panel,
-            // disabled objects and tutorial pairs.
-            if (m_activeItemDataModel.ActiveItems.Contains(m_levelItem) ||
-                m_levelItem is LevelItemBombs
-                || m_levelItem.IsCarriage
-                || m_levelItem.InPanel
-                || !(m_levelItem.isActiveAndEnabled)
-                || m_tutorialLevelHandler.TutorialPairs.Contains(m_levelItem))
+            // The whole level is scanned once, so a search ends on the frame it starts; an empty
+            // or fully blocked level simply waits for the next cycle.
+            CollectCandidates();
+
+            if (m_candidates.Count == 0)
             {
                 m_levelItem = null;
-                return;
-            }
-
-            if (m_levelItem != null)
-            {
-                SwichState(State.Move);
+                SwichState(State.Wait);
+                return;
+            }
+
+            m_levelItem = m_candidates[UnityEngine.Random.Range(0, m_candidates.Count)];
+            m_candidates.Clear();
+
+            SwichState(State.Move);
+        }
+
+        private void CollectCandidates()
+        {
+            m_candidates.Clear();
+
+            var levelItems = m_levelDataModel.LevelItems;
+
+            for (int i = 0; i < levelItems.Count; i++)
+            {
+                if (CanMove(levelItems[i]))
+                {
+                    m_candidates.Add(levelItems[i]);
+                }
+            }
+        }
+
+        private bool CanMove(Assets.Scripts.Core.NewLevels.Items.LevelItem levelItem)
+        {
+            // Rejected are missing or destroyed items, items in ActiveItems, bombs, carriage
+            // items, items in the panel, disabled objects and tutorial pairs.
+            if (levelItem == null)
+            {
+                return false;
+            }
+
+            return !(m_activeItemDataModel.ActiveItems.Contains(levelItem) ||
+                levelItem is LevelItemBombs
+                || levelItem.IsCarriage
+                || levelItem.InPanel
+                || !(levelItem.isActiveAndEnabled)
+                || m_tutorialLevelHandler.TutorialPairs.Contains(levelItem));
+        }
+
+        private void Wait()
+        {
+            // Because of <=, the wait ends on the first frame after m_currentTime passes
+            // m_duration; m_currentTime is reset whenever Wait is entered.
+            if (m_currentTime <= m_duration)
+            {
+                m_currentTime += Time.deltaTime;
             }
             else
             {
-                SwichState(State.Nop);
-            }
-        }
-
-        private void Wait()
-        {
-            // Because of <=, the wait ends on the first frame after m_currentTime passes
-            // m_duration; m_currentTime is reset only when a move ends.
-            if (m_currentTime <= m_duration)
-            {
-                m_currentTime += Time.deltaTime;
-            }
-            else
-            {
                 SwichState(State.Serch);
             }
         }
 
         private void Move()
         {
+            // The item is checked again on every frame: if the player takes it, it goes to the
+            // panel, it is disabled or it becomes a tutorial pair, the move stops at once.
+            if (!CanMove(m_levelItem))
+            {
+                AbortMove();
+                return;
+            }
+
+            m_movingTime += Time.deltaTime;
+
+            // Progress is clamped, so the frame that reaches m_duration places the item exactly
+            // on m_endPos.
+            float time = Mathf.Min(m_movingTime, m_duration);
+            m_levelItem.transform.localPosition = Vector3.Lerp(m_startPos, m_endPos, Sinus(time, m_duration));
 
             if (m_movingTime >= m_duration)
             {
-                // SetPosition receives the last interpolated position, not m_endPos, because the
-                // final Lerp ran while m_movingTime was still below m_duration.
+                m_levelItem.SetPosition(m_endPos);
+                m_levelItem = null;
+                SwichState(State.Wait);
+            }
+        }
+
+        private void AbortMove()
+        {
+            // A destroyed, disabled or panel item is left alone; an item still on the field keeps
+            // the spot where it stopped, committed as its position.
+            if (m_levelItem != null && m_levelItem.isActiveAndEnabled && !m_levelItem.InPanel)
+            {
                 m_levelItem.SetPosition(m_levelItem.transform.localPosition);
-                m_levelItem = null;
-                m_currentTime = 0;
-                SwichState(State.Wait);
-            }
-            else
-            {
-                m_levelItem.transform.localPosition = Vector3.Lerp(m_startPos, m_endPos, Sinus(m_movingTime, m_duration));
-                m_movingTime += Time.deltaTime;
-            }
+            }
+
+            m_levelItem = null;
+            SwichState(State.Wait);
         }
 
         private float Sinus(float time, float duration)
